The library selection dialog shows every data type of the project library in one flat list and offers no way to narrow it. In a real project library that list can hold hundreds of types, so picking the one needed for a measurement, calibration or stimulus variable means scrolling and scanning by eye. Users need to type part of a name and see only the matching entries, and still confirm quickly with Enter.

Today the private constructor fills `elementListBox` once with the whole `elements` array, preselects the given item and then lays out the list (docked to fill) and a button panel (docked to the bottom). There is nothing between the user and that full list. `CreateDataTypeSelectionDialog` passes every entry of `library.DataTypes`, so the list grows with the library and nothing limits it.

I want a text box docked at the top of the dialog that filters the list as the user types. The list box has no display member set, so what the user sees is each item's string form. The filter should match against that same text: it keeps an element when its string form contains the trimmed filter text, ignoring case. `Convert.ToString` gives that text without failing on a null entry. Case-insensitive matching needs `StringComparison`, so the file gains a `using System;`. To filter again after the text changes I need the original array, so the constructor keeps `elements` in a new readonly field instead of relying on what is currently in the list.

The text box has to be added to `Controls` after the button panel. WinForms docks controls in reverse order of their position in the collection. Adding it last makes it dock to the top first, before the panel claims the bottom and the list fills the rest. Adding it last also gives it the highest default tab index, so the list box keeps initial focus and the dialog opens exactly as it does today. Until the user types, the list holds all elements with the preselected one selected. Callers that read `SelectedElement` or drive the dialog through `elementListBox` see no difference. I keep the list box name and the existing selection logic untouched.

Selection after filtering needs care, because `SelectedElement` is what the caller reads on OK. If the current selection is still among the matches, I restore it. Otherwise I select the first match, so Enter in the text box, which reaches the `AcceptButton`, returns something sensible. If nothing matches, the list is empty and `SelectedElement` is null, which callers already handle with their `as DataType` casts. I wrap the rebuild in `BeginUpdate` and `EndUpdate` so long libraries do not flicker on each keystroke.

I am not making the filter a general predicate parameter of the factory. Callers have no need to choose how matching works, and the display text is the only thing the user can see to match against. An alternative is to have the list scroll to the first match without hiding anything, which is close to what ListBox does for a single typed key. That does not help when the wanted name contains the text in its middle.

Example: a library with `UInt8`, `UInt16` and `Float32`, preselected `Float32`. Today the dialog shows all three and OK returns `Float32`. Typing "uint" now leaves `UInt8` and `UInt16`. `Float32` is no longer shown, so `UInt8` becomes selected. Clearing the filter shows all three again and keeps `UInt8` selected. Typing "xyz" empties the list and OK returns null. A test should pin down that the filter is case-insensitive, that a still-visible selection survives a change of filter, and that an empty filter restores the full list.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -13,7 +14,9 @@
     /// </summary>
     public class LibraryElementSelectionDialog : Form
     {
+        private readonly object[] allElements;
         private readonly ListBox elementListBox;
+        private readonly TextBox filterTextBox;
 
         private LibraryElementSelectionDialog(object[] elements, object preselected)
         {
@@ -29,6 +32,10 @@
             buttonPanel.Controls.AddRange(new Control[] { cancelButton, okButton });
             this.Controls.Add(this.elementListBox);
             this.Controls.Add(buttonPanel);
+            this.allElements = elements;
+            this.filterTextBox = new TextBox { Name = "filterTextBox", Dock = DockStyle.Top };
+            this.filterTextBox.TextChanged += (sender, e) => this.ApplyFilter();
+            this.Controls.Add(this.filterTextBox);
             this.AcceptButton = okButton;
             this.CancelButton = cancelButton;
             this.elementListBox.DoubleClick += (sender, e) => okButton.PerformClick();
@@ -43,6 +50,27 @@
         }
 
         /// <summary>
+        /// Shows only the elements whose display text contains the filter text, ignoring case;
+        /// keeps the current selection when it is still shown and otherwise selects the first match.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = this.filterTextBox.Text.Trim();
+            object selected = this.elementListBox.SelectedItem;
+            object[] matches = this.allElements
+                .Where(element => filter.Length == 0 || Convert.ToString(element).IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
+            this.elementListBox.BeginUpdate();
+            this.elementListBox.Items.Clear();
+            this.elementListBox.Items.AddRange(matches);
+            if (selected != null && matches.Contains(selected))
+                this.elementListBox.SelectedItem = selected;
+            else if (matches.Length > 0)
+                this.elementListBox.SelectedIndex = 0;
+            this.elementListBox.EndUpdate();
+        }
+
+        /// <summary>
         /// A dialog that offers the data types of a library, with one of them preselected.
         /// </summary>
         public static LibraryElementSelectionDialog CreateDataTypeSelectionDialog(ProjectLibrary library, DataType preselected, IDialogManager dialogManager)
